The splash screen's start-up routing is hard to follow and easy to break. Deciding which module opens first means reading six near-identical conditions, each repeating all six module flags with one flipped, and the PDC follow-up check is a cascade of overlapping conditions that re-test the same flags in different orders. Adding a module or changing one route means touching every branch, and one wrong negation silently misroutes a terminal. Restructure this routing so each start-up outcome is stated once and clearly. Every configuration must land on exactly the same screen, with the same login flags set, as today.

Today OnFinished decides the first screen with six else-if branches. Each one checks all six configuration flags: PDCEnabled, PTMEnabled, QCEnabled, WMEnabled, WCJEnabled and WCTEnabled. In each branch exactly one flag is tested as true and the other five as false. Anything that matches none of them falls into a final else that calls CheckSimpleJobCompletionAvailable(false). The comment above the chain says the same thing. The real question being asked is "is exactly one module enabled, and which one?", but that question is spread over thirty-six flag reads. A reader has to compare the negation pattern line by line to confirm each branch is right.

That is the weakness I want to remove. If a seventh module appears, every existing branch needs one more negated term. Forgetting it in a single branch makes that branch fire when two modules are on. Nothing in the structure catches that mistake. The trailing whitespace and inconsistent brace placement across the branches also suggest the block has been copied and patched by hand more than once.

CheckSimpleJobCompletionAvailable has the same problem on a smaller scale. It opens with a PDC-off test and then re-checks AL.Configuration.PDCEnabled in every later branch, although it can only be true there. It tests pdcOnly in two branches that differ only in SimpleJobCompletionOnly. Its final else covers cases that the earlier branches already make impossible in some combinations.

Reducing it by hand: PDC off always gives NewMainMenuScreen. With PDC on and SimpleJobCompletion true, SimpleJobCompletionOnly true sets AL.IsSimpleJobMode and opens NewLoginScreen, while SimpleJobCompletionOnly false opens the main menu. With SimpleJobCompletion false, SimpleJobCompletionOnly no longer matters at all. The second and fifth branches together cover both of its values when pdcOnly is true, and both open NewLoginScreen. When pdcOnly is false, the final else opens the main menu. The doc comment already describes exactly this table, so the comment stays. The code underneath it becomes a nested if that mirrors the comment: first the PDC check, then SimpleJobCompletion, then either SimpleJobCompletionOnly or pdcOnly.

For OnFinished, I considered one alternative the code itself suggests: keep the else-if chain but factor the five negations into a helper per module. That still leaves six calls that each spell out "only this one". It does not make the "exactly one" rule visible. Instead I will add a small private enum of the six modules plus None, and a private helper that reads each flag once, counts how many are on, and returns the single enabled module or None. OnFinished then becomes a switch over that result. Each case holds only what differs between modules: which screen opens and which of AL.IsPMLogin or AL.IsWCJLogin is set to which value. The default case keeps the existing call to CheckSimpleJobCompletionAvailable(false). The "exactly one" rule now lives in one line, count == 1, instead of being repeated in every branch. Adding a module means one enum member, one counting line and one case.

The enum and the helper are private, so nothing outside the class can see them. The public surface does not change: the constructor taking ISplashScreen, OnLoad, and OnFinished from ISplashEvents keep their signatures. The AppLogic call that constructs SplashEvents from a screen still compiles and behaves the same. TimeOutEnabled and CustomizationEnabled stay untouched. I put the enum in the attributes region next to them because that region holds the class's own declarations.

The screen-specific side effects must carry over exactly. QC sets IsPMLogin to false and WM sets it to true, and both open NewQCLoginScreen. WCJ sets IsWCJLogin to true and WCT sets it to false, and both open NewWCLoginScreen. PTM opens NewPTMScreen and sets nothing. A lone PDC goes to CheckSimpleJobCompletionAvailable(true). Each case keeps the order of "set flag, then open screen", in case the screen reads the flag while it is being created, which is probably the reason for that order.

There is one subtle difference to weigh: how often the flags are read. The old chain short-circuits, so a configuration with PDC on and PTM on stops reading after PTMEnabled in the first branch. It then goes on to re-read PDCEnabled in the later branches. The helper always reads each of the six flags exactly once. These are probably plain configuration properties with no side effects, which the repeated reads in the current code already assume. Still, it is worth a quick check that none of them lazily loads something that could throw. If one does throw, the helper is called inside the existing try, so HandleException still receives the exception, as it does today.

In CheckSimpleJobCompletionAvailable, the reads also change. The old cascade read SimpleJobCompletionOnly in several branches. The new nested form reads it only when SimpleJobCompletion is true. Again this matters only if the getter has side effects, which it probably does not.

Take a configuration with PTM and QC both enabled and PDC off. In the old chain no branch matches, because each requires the others false, so it reaches CheckSimpleJobCompletionAvailable(false). That opens NewMainMenuScreen because PDCEnabled is false. In the new code the helper counts two and returns None. The switch default calls the same method with false, which hits the PDC-off check and opens the main menu. The result is identical.

Now take PDC alone, with SimpleJobCompletion false and SimpleJobCompletionOnly true. The old code reaches CheckSimpleJobCompletionAvailable(true). The first branch fails on PDCEnabled, the second fails on SimpleJobCompletionOnly, and the third and fourth fail on SimpleJobCompletion. The fifth matches and opens NewLoginScreen without touching IsSimpleJobMode. The new code returns PDC from the helper and calls the method with true. SimpleJobCompletion is false and pdcOnly is true, so it opens NewLoginScreen and leaves IsSimpleJobMode alone. That is the same outcome.

A third case worth pinning: PDC and WM enabled, with both simple-job flags true. The old and new code both reach CheckSimpleJobCompletionAvailable(false), and both take the simple-job path: IsSimpleJobMode set to true, then NewLoginScreen. This confirms the documented rule that the simple job login wins even when other modules are enabled.

The no-module case also needs a check. All six flags are false, so the count is zero and the helper returns None. The default case then goes through the PDC-off check to the main menu, as the old final else did.

A test over this logic should enumerate all 64 combinations of the six module flags, crossed with the four combinations of SimpleJobCompletion and SimpleJobCompletionOnly. For each one it should record which UI method is called and the resulting values of IsPMLogin, IsWCJLogin and IsSimpleJobMode. The old and new routing must agree on every row. Particular attention belongs to the six single-module rows and to the PDC-only rows, where pdcOnly is true.

The comments need only light care. The header comment at the top still describes the behaviour correctly. The "Each branch requires…" comment disappears along with the branches, and the helper's doc comment replaces it by stating the exactly-one rule. The "Reached when no module or more than one module is enabled" remark moves onto the default case, where it is still true. The remark that simple-job mode is set on only one path stays next to that assignment, because it still holds.

@@ -23,6 +23,12 @@
         /// </summary>
         protected override bool TimeOutEnabled { get { return false; } }
         protected override bool CustomizationEnabled { get { return false; } }
+
+        /// <summary>
+        /// The modules that can be enabled in the configuration. None stands for "no module or
+        /// more than one module".
+        /// </summary>
+        private enum StartModule { None, PDC, PTM, QC, WM, WCJ, WCT }
         #endregion
         #region Costruttore
         public SplashEvents(PeltaLio.Screens.ISplashScreen splashScreen)
@@ -47,62 +53,52 @@
         public void OnFinished()
         {
             try {
-                // Each branch requires exactly one module flag to be true and the other five
-                // false.
-                if(AL.Configuration.PDCEnabled
-                    && !AL.Configuration.PTMEnabled
-                    && !AL.Configuration.QCEnabled
-                    && !AL.Configuration.WMEnabled 
-                    && !AL.Configuration.WCJEnabled
-                    && !AL.Configuration.WCTEnabled)
-                    CheckSimpleJobCompletionAvailable(true);
-                else if(!AL.Configuration.PDCEnabled
-                    && AL.Configuration.PTMEnabled
-                    && !AL.Configuration.QCEnabled
-                    && !AL.Configuration.WMEnabled 
-                    && !AL.Configuration.WCJEnabled
-                    && !AL.Configuration.WCTEnabled)
-                    UI.NewPTMScreen();
-                else if(!AL.Configuration.PDCEnabled
-                    && !AL.Configuration.PTMEnabled
-                    && AL.Configuration.QCEnabled
-                    && !AL.Configuration.WMEnabled 
-                    && !AL.Configuration.WCJEnabled
-                    && !AL.Configuration.WCTEnabled) {
-                    AL.IsPMLogin = false;
-                    UI.NewQCLoginScreen();
-                } else if(!AL.Configuration.PDCEnabled
-                    && !AL.Configuration.PTMEnabled
-                    && !AL.Configuration.QCEnabled
-                    && AL.Configuration.WMEnabled
-                    && !AL.Configuration.WCJEnabled
-                    && !AL.Configuration.WCTEnabled) {
-                    AL.IsPMLogin = true;
-                    UI.NewQCLoginScreen();
-                } else if(!AL.Configuration.PDCEnabled
-                    && !AL.Configuration.PTMEnabled
-                    && !AL.Configuration.QCEnabled
-                    && !AL.Configuration.WMEnabled
-                    && AL.Configuration.WCJEnabled
-                    && !AL.Configuration.WCTEnabled) {
-                    AL.IsWCJLogin = true;
-                    UI.NewWCLoginScreen();
-                } else if(!AL.Configuration.PDCEnabled
-                    && !AL.Configuration.PTMEnabled
-                    && !AL.Configuration.QCEnabled
-                    && !AL.Configuration.WMEnabled
-                    && !AL.Configuration.WCJEnabled
-                    && AL.Configuration.WCTEnabled) {
-                    AL.IsWCJLogin = false;
-                    UI.NewWCLoginScreen();
-                }
-                else
-                { 
-                    // Reached when no module or more than one module is enabled, with pdcOnly
-                    // false.
-                    CheckSimpleJobCompletionAvailable(false);
+                switch(GetSingleEnabledModule()) {
+                    case StartModule.PDC:
+                        CheckSimpleJobCompletionAvailable(true);
+                        break;
+                    case StartModule.PTM:
+                        UI.NewPTMScreen();
+                        break;
+                    case StartModule.QC:
+                        AL.IsPMLogin = false;
+                        UI.NewQCLoginScreen();
+                        break;
+                    case StartModule.WM:
+                        AL.IsPMLogin = true;
+                        UI.NewQCLoginScreen();
+                        break;
+                    case StartModule.WCJ:
+                        AL.IsWCJLogin = true;
+                        UI.NewWCLoginScreen();
+                        break;
+                    case StartModule.WCT:
+                        AL.IsWCJLogin = false;
+                        UI.NewWCLoginScreen();
+                        break;
+                    default:
+                        // Reached when no module or more than one module is enabled, with
+                        // pdcOnly false.
+                        CheckSimpleJobCompletionAvailable(false);
+                        break;
                 }
             } catch(Exception ex) { HandleException(ex); }
+        }
+        /// <summary>
+        /// Reads each module flag once and returns the module when exactly one is enabled,
+        /// StartModule.None when no module or more than one module is enabled.
+        /// </summary>
+        private StartModule GetSingleEnabledModule()
+        {
+            StartModule enabled = StartModule.None;
+            int count = 0;
+            if(AL.Configuration.PDCEnabled) { enabled = StartModule.PDC; count++; }
+            if(AL.Configuration.PTMEnabled) { enabled = StartModule.PTM; count++; }
+            if(AL.Configuration.QCEnabled) { enabled = StartModule.QC; count++; }
+            if(AL.Configuration.WMEnabled) { enabled = StartModule.WM; count++; }
+            if(AL.Configuration.WCJEnabled) { enabled = StartModule.WCJ; count++; }
+            if(AL.Configuration.WCTEnabled) { enabled = StartModule.WCT; count++; }
+            return count == 1 ? enabled : StartModule.None;
         }
         /// <summary>
         /// With PDC off it always opens the main menu. With PDC on: SimpleJobCompletion and
@@ -113,22 +109,17 @@
         /// </summary>
         private void CheckSimpleJobCompletionAvailable(bool pdcOnly)
         {
-            if(!AL.Configuration.PDCEnabled)
+            if(!AL.Configuration.PDCEnabled) {
                 UI.NewMainMenuScreen();
-            else if(AL.Configuration.PDCEnabled && pdcOnly && !AL.ExtendedTerminalConfiguration.SimpleJobCompletion
-                && !AL.ExtendedTerminalConfiguration.SimpleJobCompletionOnly)
-                UI.NewLoginScreen();
-            else if(AL.Configuration.PDCEnabled && AL.ExtendedTerminalConfiguration.SimpleJobCompletion
-                && AL.ExtendedTerminalConfiguration.SimpleJobCompletionOnly) {
-				// The only path here that sets simple job mode. The other login paths leave
-				// IsSimpleJobMode unchanged.
-				AL.IsSimpleJobMode = true;
-                UI.NewLoginScreen();
-            } else if(AL.Configuration.PDCEnabled && AL.ExtendedTerminalConfiguration.SimpleJobCompletion
-                && !AL.ExtendedTerminalConfiguration.SimpleJobCompletionOnly)
-                UI.NewMainMenuScreen();
-            else if(AL.Configuration.PDCEnabled && pdcOnly && !AL.ExtendedTerminalConfiguration.SimpleJobCompletion
-                && AL.ExtendedTerminalConfiguration.SimpleJobCompletionOnly)
+            } else if(AL.ExtendedTerminalConfiguration.SimpleJobCompletion) {
+                if(AL.ExtendedTerminalConfiguration.SimpleJobCompletionOnly) {
+                    // The only path here that sets simple job mode. The other login paths leave
+                    // IsSimpleJobMode unchanged.
+                    AL.IsSimpleJobMode = true;
+                    UI.NewLoginScreen();
+                } else
+                    UI.NewMainMenuScreen();
+            } else if(pdcOnly)
                 UI.NewLoginScreen();
             else
                 UI.NewMainMenuScreen();
